Two runs that start from the same chaosSeed can play out different waves. A carrier's crew takes its random draws only as the crew is unloaded, so unit HP and speed later in the run depend on when, or whether, each carrier empties. A wave cut short by a failed spawn shifts everything after it too.

A normal wave's rolls, crews included, should be settled when the wave starts. Unit kinds, order, waits and crew size must stay as they are. It is fine that HP and speed rolls in carrier waves differ from today's for a given seed.

The generator keeps its own random state in chaosSeed, and every draw replaces it. That only makes sense if the same seed is meant to give the same run, and I know the tests already pin that for rnd: two generators set to 51 produce equal sequences. The waves themselves do not keep that promise, because the moment at which draws are taken depends on play.

The main culprit is SpawnCrew. It is an iterator, so the rndCircle calls for a crew member's HP and speed run only when something calls MoveNext on crewEnumerator. The carrier probably does that as it unloads, which depends on where it is and whether it is still alive. SpawnUnits meanwhile takes two draws per unit inside its own loop, from the same chaosSeed. Two coroutines are pulling from one stream, and the interleaving decides who gets which number.

A concrete wave shows it. Take 30 units, a carrierInterval of 10, and a wave number at or past carrierStartWave. The carrier test holds at i = 8, 18 and 28. Units 0 to 8 use draws 1 to 18. If the first carrier has not unloaded when unit 9 is rolled, unit 9 gets draws 19 and 20. If its four crew members have already come out, they have taken eight draws and unit 9 gets 27 and 28. If only two are out, it gets 23 and 24.

That difference reaches the player. With unitHP at 20, an HpVariance of 0.5 and a previous offset of zero, a draw whose x is 0.4 gives 24 HP, while one whose x is -0.7 gives 13. Since each offset negates the one before it, the shift carries through the rest of the wave. By the end of this wave the stream has advanced anywhere from 60 to 84 draws, so later waves start from a different state as well.

The second leak is the yield break after a failed spawn. Units that were never reached never take their draws, so the length of the cut-off wave decides what the next one rolls. The cause is the same: deciding what a unit is and putting it on the field happen in one loop.

So I split those two jobs. PlanUnits walks the unit indexes without yielding and builds a roster of kind, HP, speed and, for carriers, the crew rolls. SpawnWave calls it before yielding SpawnUnits, and SpawnUnits then only plays the roster back. In the example, units 0 to 8 use draws 1 to 18, the first crew uses 19 to 26, and unit 9 always gets 27 and 28. The whole wave always uses 84.

The smaller remedy would be to roll the crew eagerly in setupCarrier and leave the loop alone. That cures the unloading problem but not the cut-off wave, and it leaves unit rolls spread over the wave's waits, where any other consumer of the stream could slip in between. The other tempting option is a seed derived from the wave number. It would change the rolls of every wave, including those with no carrier, which is more than this needs. Rolling ahead keeps the single stream and the existing order of unit draws.

I keep the calls to attackerChoice.selectUnit in the spawning loop and out of the plan. They return the Movement to spawn, and I do not want to assume that choosing one early is harmless. They receive the same arguments in the same form: doubled HP for carriers, HP alone for airborne units, HP and speed for ground units. The flying sound and the extra two seconds between back-to-back carriers belong to playback, so they stay there too.

The kind test moves into PlanKind with its conditions and their order unchanged. The carrier test still comes first. An empty groundUnits list still forces airborne units on any wave, because && binds tighter than ||. None of these conditions uses randomness, so the mix and order of a wave are what they are now. The formula for the offsets and the floor of 1 on HP and speed are carried over as well.

setupCarrier is a public override, so its signature has to survive and it has to work for a caller that has no roster. It now rolls a crew at once through PlanCrew and hands it to BoardCrew, which applies the healthPenalty factor of 4 and sets crewEnumerator. SpawnUnits passes a planned crew straight to BoardCrew. A subclass that overrides setupCarrier would be bypassed for planned carriers; there is probably none, but that should be checked.

One odd case remains. SpawnUnits looks for a Carrier component on whatever was spawned, so a prefab from the ground or airborne list could carry one without having been planned as a carrier. It has no crew in the roster, and I let it fall back to setupCarrier. Its crew is then rolled at the moment it spawns, no longer at unloading, which is still better than today. The reverse case, a planned carrier whose prefab lacks the component, simply leaves its rolls unused, and the stream advances by the same amount.

Crew members are still instantiated lazily, one per MoveNext, at the origin. Creating them up front would put objects in the scene long before they are wanted. Only the numbers are fixed early: four rolls per crew, HP before speed, centred on the wave's average unit HP and on avgCarrierCrewSpeed as now. The iterator's local variable is already called crew, so the parameter is named rolls.

There are two consequences to accept. For a given seed, a wave with carriers rolls different HP and speed values than it would today, since crews now draw right after their carrier. Also, curves and ratios are read once as the wave starts, so tuning them in the middle of a wave takes effect from the next one. A wave without carriers that spawns to the end keeps its order of draws, provided nothing outside draws between units; getSpawnPoint is the one call in the loop I would check for that.

A test should play a carrier wave three times from the same chaosSeed: draining every crew at once, draining them after the wave, and never draining them. The final chaosSeed and the HP and speed asked for each unit should match in all three. A second test should make a spawn fail partway and expect the same chaosSeed as a full run when the carriers come from the carrier list. A third should call setupCarrier directly and expect four crew members, with chaosSeed unchanged while they are iterated. The header and the remark on chaosSeed also need new wording, since they describe the state as moving while waves play.

@@ -4,8 +4,10 @@
  * number to a boss spawn every bossPeriod waves or to a normal spawn mixing ground, airborne and
  * carrier units. Unit count, HP, speed and their spread are read from animation curves that
  * Extrapolate continues linearly past their last key. Random draws come from chaosSeed, which rnd
- * and rndCircle advance while restoring UnityEngine.Random's global seed. Carriers get a crew
- * enumerator that instantiates ground units only as it is iterated.
+ * and rndCircle advance while restoring UnityEngine.Random's global seed. A normal wave is planned
+ * as a roster, carrier crews included, before its first unit spawns, so its draws do not depend on
+ * how the wave plays out. Carriers get a crew enumerator that instantiates the planned ground units
+ * only as it is iterated.
  */
 #pragma warning disable 109, 114, 219, 618
 using System;
@@ -18,8 +20,8 @@
 	public int startWave;
 	public int size = 50;
 	/// <summary>
-	/// Private random state; rnd and rndCircle replace it after every draw, so it changes as waves
-	/// play.
+	/// Private random state; rnd and rndCircle replace it after every draw. A normal wave takes the
+	/// draws for its whole roster when it starts, not while its units spawn or its carriers unload.
 	/// </summary>
 	public int chaosSeed = 51;
 	public int bossPeriod = 10;
@@ -44,6 +46,30 @@
 	public int flyingPeriod = 5;
 	public float bossHPFactor = 1f;
 	public float gap = 0.2f;
+	private enum UnitKind
+	{
+		Ground,
+		Airborne,
+		Carrier
+	}
+	/// <summary>
+	/// HP and speed drawn for one crew member.
+	/// </summary>
+	private struct CrewRoll
+	{
+		public float hp;
+		public float speed;
+	}
+	/// <summary>
+	/// One entry of a wave's roster; crew is null unless the unit is planned as a carrier.
+	/// </summary>
+	private class PlannedUnit
+	{
+		public UnitKind kind;
+		public float hp;
+		public float speed;
+		public CrewRoll[] crew;
+	}
 	public virtual int Count
 	{
 		get
@@ -157,42 +183,74 @@
 		float carrierInterval = 1f / carrierRatio;
 		float unitHP = zombie_live / zombie_num;
 		float unitSpeed = Extrapolate(averageSpeed, wave);
-		yield return SpawnUnits(wave, zombie_num, flyingInterval, carrierInterval, unitHP, unitSpeed);
-	}
-	private IEnumerator SpawnUnits(int wave, int zombie_num, float flyingInterval, float carrierInterval, float unitHP, float unitSpeed)
-	{
+		List<PlannedUnit> roster = PlanUnits(wave, zombie_num, flyingInterval, carrierInterval, unitHP, unitSpeed);
+		yield return SpawnUnits(wave, roster, unitHP);
+	}
+	/// <summary>
+	/// Settles kind, HP, speed and carrier crew for every unit of a wave. It never yields, so the
+	/// draws it takes from chaosSeed always come in the same order.
+	/// </summary>
+	private List<PlannedUnit> PlanUnits(int wave, int zombie_num, float flyingInterval, float carrierInterval, float unitHP, float unitSpeed)
+	{
+		List<PlannedUnit> roster = new List<PlannedUnit>();
 		bool flyingWave = wave % flyingPeriod == 0;
-		bool lastWasCarrier = false;
 		float hpOffset = 0;
 		float speedOffset = 0;
-		bool firstFlying = true;
 		for (int i = 0; i < zombie_num; i++)
 		{
-			Movement unit = null;
+			PlannedUnit planned = new PlannedUnit();
 			// Each offset negates the previous one before adding a fresh draw in [-1, 1] scaled by
 			// the variance, so consecutive units swing around the mean. Both values are then
 			// floored at 1.
 			hpOffset = -hpOffset + rndCircle().x * unitHP * Extrapolate(HpVariance, wave);
 			speedOffset = -speedOffset + rndCircle().x * unitSpeed * Extrapolate(speedVariance, wave);
-			float hp = UnityEngine.Mathf.Max(1f, unitHP + hpOffset);
-			float speed = UnityEngine.Mathf.Max(1f, unitSpeed + speedOffset);
-			// With an interval of 10, (i + 2) % 10 < 1 holds for i = 8, 18, 28 and so on. Carriers
-			// get double HP, and back-to-back carriers wait an extra 2 s.
-			if (wave >= carrierStartWave && (i + 2) % carrierInterval < 1f)
+			planned.hp = UnityEngine.Mathf.Max(1f, unitHP + hpOffset);
+			planned.speed = UnityEngine.Mathf.Max(1f, unitSpeed + speedOffset);
+			planned.kind = PlanKind(wave, i, flyingWave, flyingInterval, carrierInterval);
+			if (planned.kind == UnitKind.Carrier)
+			{
+				planned.crew = PlanCrew(wave, unitHP);
+			}
+			roster.Add(planned);
+		}
+		return roster;
+	}
+	private UnitKind PlanKind(int wave, int i, bool flyingWave, float flyingInterval, float carrierInterval)
+	{
+		// With an interval of 10, (i + 2) % 10 < 1 holds for i = 8, 18, 28 and so on.
+		if (wave >= carrierStartWave && (i + 2) % carrierInterval < 1f)
+		{
+			return UnitKind.Carrier;
+		}
+		// Because && binds tighter than ||, an empty groundUnits list forces airborne units on any
+		// wave.
+		if (flyingWave && i > flyingTreshold && (i + 2) % flyingInterval < 1f || attackerChoice.groundUnits.Length == 0)
+		{
+			return UnitKind.Airborne;
+		}
+		return UnitKind.Ground;
+	}
+	private IEnumerator SpawnUnits(int wave, List<PlannedUnit> roster, float unitHP)
+	{
+		bool lastWasCarrier = false;
+		bool firstFlying = true;
+		foreach (PlannedUnit planned in roster)
+		{
+			Movement unit = null;
+			// Carriers get double HP, and back-to-back carriers wait an extra 2 s.
+			if (planned.kind == UnitKind.Carrier)
 			{
 				if (lastWasCarrier)
 				{
 					yield return new WaitForSeconds(2f);
 				}
 				lastWasCarrier = true;
-				unit = attackerChoice.selectUnit(attackerChoice.carrierUnits, hp * 2f);
-			}
-			else if (flyingWave && i > flyingTreshold && (i + 2) % flyingInterval < 1f || attackerChoice.groundUnits.Length == 0)
-			{
-				// Because && binds tighter than ||, an empty groundUnits list forces airborne
-				// units on any wave. The flying sound plays only for the wave's first airborne
-				// unit.
-				unit = attackerChoice.selectUnit(attackerChoice.airborneUnits, hp);
+				unit = attackerChoice.selectUnit(attackerChoice.carrierUnits, planned.hp * 2f);
+			}
+			else if (planned.kind == UnitKind.Airborne)
+			{
+				// The flying sound plays only for the wave's first airborne unit.
+				unit = attackerChoice.selectUnit(attackerChoice.airborneUnits, planned.hp);
 				if (firstFlying)
 				{
 					AudioManager.PlayClipAtPoint(spawner.flyingSfx, spawner.transform.position);
@@ -202,7 +260,7 @@
 			}
 			else
 			{
-				unit = attackerChoice.selectUnit(attackerChoice.groundUnits, hp, speed);
+				unit = attackerChoice.selectUnit(attackerChoice.groundUnits, planned.hp, planned.speed);
 				lastWasCarrier = false;
 			}
 			// A null selection skips that unit without any wait.
@@ -215,13 +273,22 @@
 			GameObject spawned = spawn(unit, spawner.getSpawnPoint(unit.gameObject.layer));
 			if (!spawned)
 			{
-				// A failed spawn ends the whole wave.
+				// A failed spawn ends the whole wave. The roster's draws are already taken, so the
+				// next wave rolls the same as after a full one.
 				yield break;
 			}
 			Carrier carrier = ((Carrier)spawned.GetComponent(typeof(Carrier)));
 			if (carrier)
 			{
-				setupCarrier(carrier, wave, unitHP);
+				if (planned.crew != null)
+				{
+					BoardCrew(carrier, planned.crew);
+				}
+				else
+				{
+					// A carrier that came from another unit list has no planned crew.
+					setupCarrier(carrier, wave, unitHP);
+				}
 			}
 			Movement movement = spawned.transform.GetComponent<Movement>();
 			// The post-spawn delay is gap plus the time to cross the unit's radius at 80% of its
@@ -231,16 +298,33 @@
 	}
 	public override void setupCarrier(Carrier carrier, int number, float avgHP)
 	{
+		BoardCrew(carrier, PlanCrew(number, avgHP));
+	}
+	private void BoardCrew(Carrier carrier, CrewRoll[] rolls)
+	{
 		carrier.GetComponent<Movement>().healthPenalty = carrier.GetComponent<Movement>().healthPenalty * 4;
-		// Crew HP is drawn around the wave's average unit HP, not the carrier's doubled HP.
-		carrier.crewEnumerator = SpawnCrew(number, avgHP);
-	}
-	private IEnumerator<Transform> SpawnCrew(int number, float avgHP)
-	{
-		// Each MoveNext instantiates one crew member at the origin, for four at most.
-		for (int i = 0; i < 4; i++)
-		{
-			Movement crewPrefab = attackerChoice.selectUnit(attackerChoice.groundUnits, avgHP + rndCircle().x * avgHP * Extrapolate(HpVariance, number), avgCarrierCrewSpeed + rndCircle().x * avgCarrierCrewSpeed * carrierCrewSpeedVariance);
+		carrier.crewEnumerator = SpawnCrew(rolls);
+	}
+	/// <summary>
+	/// Draws HP and speed for a crew of four at once, so unloading takes nothing from chaosSeed.
+	/// </summary>
+	private CrewRoll[] PlanCrew(int number, float avgHP)
+	{
+		CrewRoll[] rolls = new CrewRoll[4];
+		for (int i = 0; i < rolls.Length; i++)
+		{
+			// Crew HP is drawn around the wave's average unit HP, not the carrier's doubled HP.
+			rolls[i].hp = avgHP + rndCircle().x * avgHP * Extrapolate(HpVariance, number);
+			rolls[i].speed = avgCarrierCrewSpeed + rndCircle().x * avgCarrierCrewSpeed * carrierCrewSpeedVariance;
+		}
+		return rolls;
+	}
+	private IEnumerator<Transform> SpawnCrew(CrewRoll[] rolls)
+	{
+		// Each MoveNext instantiates one crew member at the origin, until the rolls run out.
+		foreach (CrewRoll roll in rolls)
+		{
+			Movement crewPrefab = attackerChoice.selectUnit(attackerChoice.groundUnits, roll.hp, roll.speed);
 			Transform crew = (Transform)UnityEngine.Object.Instantiate(crewPrefab.transform, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
 			yield return crew;
 		}
